OnNewPage does not tell subscribers reliably which pages are open. A page that becomes ready around the first subscription can reach the same handler twice, and a handler added later hears nothing about pages that are already open.

Every handler should receive each open page exactly once, whenever it subscribes. Subscribing should return only after the handler has finished with the pages already open, which now applies to later subscriptions too. Pages that close while that is going on should be skipped, and a removed handler should get no further calls. Automation that attaches work per page depends on this.

OnNewPage has two sources of calls today. The constructor forwards every PageCreated_Internal announcement to the combined delegate _onNewPage, and the add accessor, on the first subscription only, walks GetAllPages and calls _onNewPage for each page. Neither source knows what the other has done. The only shared state is _onNewPageNeverCalled, which records that a replay has started and says nothing about which page went to which handler.

The duplicate is easy to reach. In the attach continuation, _rootFrames gets the new target and _firstRootFrameAdded.TrySetResult() runs before the page is announced. From that moment a caller waiting for startup can proceed, subscribe, and have the page replayed. The continuation then goes on, finds the same page in the list and raises PageCreated_Internal. The completion source is created without options, so its waiters may even run inline inside TrySetResult, which probably makes this order the usual one rather than a rare race.

Take a browser whose single page has ID 1000, with handler H subscribing as soon as startup finishes. Under the present lines the replay calls H with page 1000, and the announcement that follows calls H with page 1000 again: two calls for one page. With the new lines the replay records page 1000 for H, and the announcement finds that record and does not call H a second time.

The opposite fault hits the second subscriber. Say H2 subscribes a minute later with page 1000 still open. _onNewPageNeverCalled is already false, so the accessor only combines the delegate and returns, and H2 gets zero calls for page 1000. It learns only about pages announced from then on. With the new lines H2 gets its own replay and one call for page 1000, while H is left alone because the replay targets only the handlers just added.

The knowledge has to live per handler, since "already delivered" has a different answer for H and for H2. A single set of announced page IDs on the browser would fix the duplicate but would make the late subscriber worse off. So I replace the multicast field with a list of NewPageSubscriber entries, each holding one handler and a record of its deliveries keyed by page ID. That ID is a sound key: it comes from Interlocked.Increment on a static counter, so it is never handed out twice in the process.

Another option is to move the announcement ahead of TrySetResult. That narrows the startup case but leaves the same overlap for any other page that becomes ready while a first subscription is replaying, and it does nothing for late subscribers. I leave that order as it is and make delivery idempotent, which covers every interleaving at once.

The record stores a Task per page instead of a plain marker, and that matters for the subscribing thread. The accessor blocks until the replay is done, and the comment about Edge shows why: the handler must have dealt with existing pages before the workflow moves on. If a live announcement claims a page first and the replay merely skipped it, the subscription could return while the handler is still busy with that page. With the stored task, the replay waits for the delivery already under way.

The handler itself must not run under a lock, because it is arbitrary caller code and may well open pages or subscribe something else. DeliverOnce therefore takes the lock only to check and register a TaskCompletionSource, then calls the handler outside it and completes the source in a finally block. Only the path that actually called the handler sees an exception from it; anyone waiting on the earlier delivery just sees that it ended. That avoids reporting one failure twice. A failed delivery still counts as delivered, so the page is not retried.

Both paths keep going through AsyncHandler, Invoke for announcements and InvokeAsync for the replay, with DeliverOnce passed as the Func<IPage, Task>. I do that so whatever error handling those helpers apply today stays in force. I have not confirmed what they do with a throwing handler, which is worth checking, but the argument types they receive are the same as now.

No page can fall between the two sources. The subscriber is registered before the open pages are read, and the attach continuation stores the target in _rootFrames before it announces. A page announced before registration is therefore already in the list the replay reads, unless it has closed since, and a page announced after registration finds the subscriber. If both happen, the delivery record absorbs the overlap.

The replay awaits each handler in turn, so with pages 1000 and 1001 open, a slow handler on 1000 leaves time for 1001 to close. The replay therefore checks that the page's DevtoolsID is still a key in _rootFrames before delivering it. The attach continuation compares that same property with the target id, so it is the right lookup. A page that closes after the check can still reach the handler; no check can rule that out.

Unsubscribing needs care because the multicast delegate gave some behaviour for free. The present replay rereads _onNewPage for every page, so a handler that removes itself gets no later pages. The subscriber carries a removed flag to keep that. Removal takes the last matching entry, as -= does, and I split combined delegates through GetInvocationList on both sides so that adding two handlers together and removing one of them still works. A null value, which += tolerates, simply returns.

Two costs are deliberate. Every subscription now blocks until its replay ends, where only the first does today, so code that subscribes late from a thread its own handler needs could stall; that risk already exists for the first subscriber. The delivery record also keeps entries for closed pages. Dropping them on close would let an announcement still in flight deliver the same page again, and an ID with a finished task is small. BrowserStarterImpl reaches this class through StartBrowser and OpenNewBrowserWindow, and neither signature is touched.

A test should pin down a few things. A handler subscribed right after startup gets the first page exactly once, even when the announcement arrives after the replay. A second handler gets every open page once without the first being called again. The subscription does not return while a delivery begun by an announcement is still running. A handler that removes itself on the first of two pages never sees the second, and a page that detaches during the replay before its turn is not delivered.

@@ -7,7 +7,9 @@
  * under a critical section, rebuilds the cached PageImpl array from _rootFrames when that flag is
  * set or no cache exists yet. New pages are announced through an internal event that both
  * OnNewPage subscribers and a pending NewPage call listen to, and WindowMapper and Win32 calls
- * turn pages into window handles and screen positions.
+ * turn pages into window handles and screen positions. Each OnNewPage handler is tracked by its
+ * own NewPageSubscriber, which makes sure that the handler is called once per page, whether the
+ * page comes from the replay at subscription time or from a later announcement.
  */
 using System.Collections.Concurrent;
 using UiPath.CdpBridge.Contracts;
@@ -60,14 +62,19 @@
     private Dictionary<string, PageImpl> _target2Page_unsafe = new();
     /// <summary>
     /// Static, so page IDs are unique across all instances in the process. Interlocked.Increment
-    /// from 999 gives the first page ID 1000.
+    /// from 999 gives the first page ID 1000. An ID is never reused, so OnNewPage deliveries are
+    /// keyed by it.
     /// </summary>
     private static int _lastPageId = 999;
     /// <summary>
     /// Serializes NewPage calls so only one temporary creation handler is attached at a time.
     /// </summary>
     private CriticalSection _createNewPageCritialSection = new();
-    private bool _onNewPageNeverCalled = true;
+    /// <summary>
+    /// One entry per handler added to OnNewPage, in subscription order. Guarded by a lock on the
+    /// list itself; handlers are never called while that lock is held.
+    /// </summary>
+    private readonly List<NewPageSubscriber> _newPageSubscribers = new();
 
 
     private const string PageTargetType = "page";
@@ -77,6 +84,72 @@
     /// reports no change.
     /// </summary>
     private PageImpl[]? _cachedPagesResult_unsafe = null;
+
+    /// <summary>
+    /// A single OnNewPage handler together with the pages it has already been given.
+    /// </summary>
+    private sealed class NewPageSubscriber
+    {
+        /// <summary>
+        /// Keyed by page ID. Entries of closed pages are kept, because an announcement that is
+        /// still in flight could otherwise deliver the same page again. Also serves as the lock.
+        /// </summary>
+        private readonly Dictionary<int, Task> _deliveries = new();
+        private bool _removed = false;
+
+        public Func<IPage, Task> Handler { get; }
+
+        public NewPageSubscriber(Func<IPage, Task> handler)
+        {
+            Handler = handler;
+        }
+
+        /// <summary>
+        /// Calls the handler unless it was already called for this page. In that case the returned
+        /// task completes when the earlier call has ended, whether or not that call failed.
+        /// </summary>
+        public Task DeliverOnce(IPage page)
+        {
+            TaskCompletionSource delivery = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_deliveries)
+            {
+                if (_removed)
+                    return Task.CompletedTask;
+
+                if (_deliveries.TryGetValue(page.ID, out var earlierDelivery))
+                    return earlierDelivery;
+
+                _deliveries.Add(page.ID, delivery.Task);
+            }
+
+            // The handler is foreign code, so it runs outside the lock.
+            return CallHandler(page, delivery);
+        }
+
+        /// <summary>
+        /// After this no further page is delivered. A call that is already running is not stopped.
+        /// </summary>
+        public void MarkRemoved()
+        {
+            lock (_deliveries)
+            {
+                _removed = true;
+            }
+        }
+
+        private async Task CallHandler(IPage page, TaskCompletionSource delivery)
+        {
+            try
+            {
+                await Handler(page);
+            }
+            finally
+            {
+                delivery.SetResult();
+            }
+        }
+    }
 
     private BrowserImpl(BrowserType type, string userDataDir, IBrowserProcess cdpBrowser)
         : base(cdpBrowser)
@@ -86,10 +159,7 @@
         WindowMapper = new WindowMapper(BrowserProcessID);
 
         // Every internal page announcement is forwarded to the OnNewPage subscribers.
-        PageCreated_Internal += page =>
-        {
-            AsyncHandler.Invoke(_onNewPage, page);
-        };
+        PageCreated_Internal += AnnounceToSubscribers;
     }
 
     async Task Initialize()
@@ -141,6 +211,8 @@
             _firstRootFrameAdded.TrySetResult();
 
             // send OnNewPage, but provide a proper PageImpl instance
+            // The page is already listed at this point, so a handler that has just subscribed may
+            // have received it from its replay; such a handler is not called again.
             if (await GetAllPagesEx() is not {} pages)
                 return;
             foreach(var page in pages)
@@ -486,16 +558,18 @@
                 PageZoom: 1.0);
     }
 
-    Func<IPage, Task>? _onNewPage;
     event Action<PageImpl>? PageCreated_Internal;
 
     public event Func<IPage, Task>? OnNewPage
     {
         add
         {
-            // Handlers are combined into one multicast delegate, which is invoked when each page
-            // is announced.
-            _onNewPage += value;
+            if (value == null)
+                return;
+
+            // Registered before the open pages are read, so a page that becomes ready in between
+            // is seen by the replay, by the announcement or by both, but never by neither.
+            var added = AddNewPageSubscribers(value);
 
             // Bug in Edge: when driver (RPA process) starts, there is already an existing browser session 
             // open in Edge. The problem is that 
@@ -507,26 +581,91 @@
             // 2. The workflow gets started
             // 3. Driver wants to notify the process about a page
             // 4. Driver is NOT able to notify the process about the page, which is already live and detected as such -- CRASH
-            // solution: on first subscribe, call OnNewPage explicitly, the fact that Edge is already active matters not
-
-
-            if (_onNewPageNeverCalled)
-            {
-                // Only the first subscription replays every currently known page to the
-                // subscribers. Wait() blocks the subscribing thread until every replay has
-                // completed.
-                _onNewPageNeverCalled = false;
-                Task.Run(async () =>
-                {
-                    var pages = await GetAllPages();
-                    foreach (var page in pages)
-                    {
-                        await AsyncHandler.InvokeAsync(_onNewPage, page);
-                    }
-                }).Wait();
-            }
-        }
-        remove => _onNewPage -= value;
+            // solution: on every subscribe, call the new handler explicitly, the fact that Edge is already active matters not
+
+            // Only the handlers added here take part in the replay. Wait() blocks the subscribing
+            // thread until they have finished with every page that is already open.
+            Task.Run(() => ReplayOpenPages(added)).Wait();
+        }
+        remove
+        {
+            if (value != null)
+                RemoveNewPageSubscribers(value);
+        }
+    }
+
+    /// <summary>
+    /// A combined delegate is split, so each of its handlers is tracked and can be removed on its
+    /// own.
+    /// </summary>
+    private NewPageSubscriber[] AddNewPageSubscribers(Func<IPage, Task> handlers)
+    {
+        var added = handlers.GetInvocationList()
+            .Select(handler => new NewPageSubscriber((Func<IPage, Task>)handler))
+            .ToArray();
+
+        lock (_newPageSubscribers)
+        {
+            _newPageSubscribers.AddRange(added);
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Removes the most recent subscription of each given handler. Unknown handlers are ignored.
+    /// </summary>
+    private void RemoveNewPageSubscribers(Func<IPage, Task> handlers)
+    {
+        lock (_newPageSubscribers)
+        {
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                var index = _newPageSubscribers.FindLastIndex(s => s.Handler.Equals(handler));
+                if (index < 0)
+                    continue;
+
+                // A replay may still hold this subscriber, so removing it from the list is not
+                // enough to stop further calls.
+                _newPageSubscribers[index].MarkRemoved();
+                _newPageSubscribers.RemoveAt(index);
+            }
+        }
+    }
+
+    private void AnnounceToSubscribers(PageImpl page)
+    {
+        NewPageSubscriber[] subscribers;
+        lock (_newPageSubscribers)
+        {
+            subscribers = _newPageSubscribers.ToArray();
+        }
+
+        foreach (var subscriber in subscribers)
+        {
+            Func<IPage, Task> deliver = subscriber.DeliverOnce;
+            AsyncHandler.Invoke(deliver, page);
+        }
+    }
+
+    /// <summary>
+    /// Gives every open page to the given subscribers, one call after another.
+    /// </summary>
+    private async Task ReplayOpenPages(NewPageSubscriber[] subscribers)
+    {
+        var pages = await GetAllPagesEx();
+        foreach (var page in pages)
+        {
+            // Handlers are awaited in turn, so a page may have closed since the list was taken.
+            if (!_rootFrames.ContainsKey(page.DevtoolsID))
+                continue;
+
+            foreach (var subscriber in subscribers)
+            {
+                Func<IPage, Task> deliver = subscriber.DeliverOnce;
+                await AsyncHandler.InvokeAsync(deliver, (IPage)page);
+            }
+        }
     }
 
     /// <summary>
